A fight army knows how many strategy points it has left, but once the fight starts it forgets how many it began with. Nothing can show how many points have been spent, such as a "7 / 10" display or an end-of-fight summary. Every caller also repeats its own "is there enough, then deduct" check on the public counter, and none of them rejects a bogus negative cost. The army should remember its starting points, report what has been spent, and offer one safe way to check and pay a strategy cost. Existing reads and writes of the current points must keep working.

Today the constructor asks `Game.Core.CoreMethod.Fight_GetStrategyPoint(army.General)` for the army's points and stores the result in `StrategyPoint`, which has a public setter. After that, the only record is that one mutable number. As soon as anything lowers it, the figure the general provided is gone. The rest of the army's state doesn't help recover it. `Strategies` lists the strategies that were used, but it holds no costs, so the used amount can't be rebuilt from it.

I know of two callers that gate on the counter. The strategy logic returns early when `army.StrategyPoint < cost`, and the AI tests `ai.StrategyPoint >= despairStrategyCost`. Each caller writes its own comparison. Nothing stops a caller from comparing against a negative cost, or from deducting without checking first. The gap is missing bookkeeping on the class that owns the points.

The simplest fix is to capture the starting value once. I add an `InitialStrategyPoint` property with a private setter and assign it right after `StrategyPoint` in the constructor, so both start with the same value. Making it read-only from outside matters. If the baseline could be reassigned, it would drift just like the counter.

From that I derive `SpentStrategyPoint` as a computed property rather than a second stored field. A stored "spent" field would only be right if every deduction went through new code. `StrategyPoint` still has a public setter, and some callers probably assign it directly. A value computed from the difference stays right no matter how the counter was changed.

That raises the question of points going up. I can't rule out that some effect grants extra points mid-fight. Then `InitialStrategyPoint - StrategyPoint` would go negative, and "spent −2" makes no sense. So I clamp it with `Math.Max(0, ...)`, which needs `using System;`. In that case the property reports nothing spent, not a negative amount. That is what a display would want.

For the check-and-pay step I add two methods. `CanAffordStrategy(cost)` returns `StrategyPoint >= cost`, the same comparison the AI already writes inline. `TrySpendStrategyPoint(cost)` calls it and deducts only on success. If the army can't pay, it returns false and leaves the counter alone.

A negative cost is a programming error, not a shortage. Treating it as affordable and "spending" it would raise the points. So `CanAffordStrategy` throws `ArgumentOutOfRangeException` for it, and `TrySpendStrategyPoint` inherits the check because it goes through `CanAffordStrategy`. A cost of zero is allowed and changes nothing.

I am deliberately not changing the `StrategyPoint` setter to private, and not forcing callers onto the new methods. The code that reads it and tests it has to compile and behave as it does now, and some of it probably assigns it too. The existing early return in the strategy logic still works unchanged. Moving callers over can happen separately. This class only gains the capability.

Worked values: suppose the general yields 10 points.
- Before any use, `StrategyPoint` and `InitialStrategyPoint` are both 10, and `SpentStrategyPoint` is 0.
- After a 3-point strategy paid through `TrySpendStrategyPoint(3)`, `StrategyPoint` is 7 and `SpentStrategyPoint` is 3. Today only the 7 would be known.
- `TrySpendStrategyPoint(8)` then returns false, and `StrategyPoint` stays 7.
- If something else sets `StrategyPoint` to 12, `SpentStrategyPoint` reports 0, not −2.
- `CanAffordStrategy(-1)` throws.

I also update the file header and the constructor comment, since they should say that the starting points are kept. The `OpponentArmy` logic, the formation default and the lists are unrelated and stay untouched.

Tests should pin down:
- A fresh army has `InitialStrategyPoint` equal to `StrategyPoint` and zero spent.
- A successful spend lowers `StrategyPoint` by exactly the cost and raises the spent figure by the same amount.
- A failed spend returns false and changes nothing.
- A zero cost succeeds without effect.
- A negative cost throws.
- Raising `StrategyPoint` above the start keeps the spent figure at zero.

@@ -1,8 +1,10 @@
 /*
  * Represents one side of a fight: the fight it belongs to, whether it attacks or defends, its
  * formation, its units and leader, and the strategy points and strategies used. The opponent is
- * found through the owning fight rather than stored.
+ * found through the owning fight rather than stored. The strategy points the army started with
+ * are kept so that spending can be checked and reported.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Logic {
@@ -18,7 +20,9 @@
             Format = FightFormat.Goose;
             Units = new List<FightUnit>();
             // Strategy points are derived from the army's general when the fight army is built.
+            // The starting amount is remembered so spent points can be reported later.
             StrategyPoint = Game.Core.CoreMethod.Fight_GetStrategyPoint(army.General);
+            InitialStrategyPoint = StrategyPoint;
             Strategies = new List<FightStrategyInfo>();
         }
 
@@ -97,6 +101,29 @@
 
 
         /// <summary>
+        /// 开战时的军师点数
+        /// </summary>
+        public int InitialStrategyPoint
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// 已消耗的军师点数
+        /// </summary>
+        public int SpentStrategyPoint
+        {
+            get
+            {
+                // Points granted beyond the starting amount do not count as negative spending.
+                return Math.Max(0, InitialStrategyPoint - StrategyPoint);
+            }
+        }
+
+
+        /// <summary>
         /// 所属的战斗单元
         /// </summary>
         public List<FightUnit> Units
@@ -114,5 +141,32 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// 是否有足够的军师点数
+        /// </summary>
+        public bool CanAffordStrategy(int cost)
+        {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost");
+            }
+            return StrategyPoint >= cost;
+        }
+
+
+        /// <summary>
+        /// 扣除军师点数，点数不足时不扣除并返回false
+        /// </summary>
+        public bool TrySpendStrategyPoint(int cost)
+        {
+            if (!CanAffordStrategy(cost))
+            {
+                return false;
+            }
+            StrategyPoint -= cost;
+            return true;
+        }
     }
 }
